The label on a named button always takes the theme color when selected and the theme's text color otherwise. The dark theme choice reaches the button but never the label, so a dark button can end up with a caption that is hard to read, and screens have no way to correct it. Let a screen choose its own label colors for the normal, selected and dark theme cases. A choice should hold through later selection changes and show immediately on a button that is already set up. Buttons without custom colors must look as they do today.

The label color is decided in exactly one place, SelectedFeedback. It takes a bool and picks between two values: ThemeHelper.GetThemeColor() when selected is true, ThemeHelper.GetTextColor() when it is false. Nothing else feeds that choice, so the view has two possible label colors and both belong to the theme.

The awkward part is darkTheme. Both SetParams overloads accept it and hand it to Button.SetParams, and then it is gone. The byte overload makes this plain: the following call, SetGeneralParams(title, ThemeHelper, selected), does not receive it. So a caller can ask for a dark button and get the same label as for a light one. Whether that label is readable depends on what the theme's text color happens to be and what lies behind the view.

A caller can already reach the label, since Text has a public getter, and call SetTextColor on it. That does not last. The next SelectedFeedback overwrites the color from the theme, and that method runs on selection changes. A lasting choice therefore has to live where the color is chosen, not outside it.

I could make the label switch to some fixed light color whenever darkTheme is true. I decide against it: it would change what existing dark buttons look like, and I would be inventing a color that the theme does not supply. Extra optional parameters on SetParams are the other obvious route, but the two overloads already differ in parameter order and end in two optional bools. Three more colors would make those calls hard to read, and every later SetParams would have to repeat them or silently drop them.

Nullable properties fit better. LabelColor, SelectedLabelColor and DarkLabelColor each default to null, and null means that the theme decides. Color is a value type here, so Color? expresses "not chosen" without reserving some real color, such as transparent, as a marker. A caller can also go back to the theme by assigning null.

The order of precedence needs to be settled. Selection comes first: a selected label uses SelectedLabelColor or the theme color, whether or not the button is dark, because selection is the state the label exists to signal. For an unselected label on a dark button, DarkLabelColor wins if it is set. Otherwise LabelColor applies, and after that the theme's text color. Falling back from dark to LabelColor means that a screen wanting one unselected color everywhere sets one property.

Take a button set up with SetParams("Hall", helper, icon, true, false), where the helper's text color is 0xFF333333 and its theme color is 0xFF009688. Under the present lines the label is 0xFF333333, the same as with darkTheme false. With DarkLabelColor set to Color.White, the new lines give white instead. Calling SelectedFeedback(true) then gives 0xFF009688, since SelectedLabelColor is still null, and SelectedFeedback(false) brings white back. Today that last call would give 0xFF333333.

For the second case, take the same helper with darkTheme false and the button already selected. The label is 0xFF009688 both before and after this work as long as no property is set. Assigning SelectedLabelColor = Color.Red turns it red at once, with no further call. That requires the view to know its current state, which it does not keep today: selected is only an argument. So SelectedFeedback has to store it in a field, and the setters can then reapply the color for that state.

Timing matters before setup. ThemeHelper is only assigned in SetParams, so a setter that recolors unconditionally would fail on a freshly constructed view whenever the chosen state still needs a theme color. Setting colors right after construction is the natural way to use the properties, so the setters only store the value until a ThemeHelper exists, and SetParams then applies it. I keep this condition in the refresh step and leave SelectedFeedback with the same need for a prior SetParams that it has now whenever a theme color is used.

Inside SetParams, the dark flag should be stored next to the ThemeHelper assignment, ahead of the Button.SetParams call. The inner button probably reports its selection back to this view during that call, and a flag stored afterwards would let that report use the value from the previous setup. The flag is overwritten on every SetParams, so a view reused first as dark and then as light does not keep the dark color. The three colors do persist across SetParams. The list adapters that call SetParams again on views they hold should therefore set the same colors for every row, or assign null where a row does not want them.

Existing callers should notice nothing. They either pass false for darkTheme or leave it at its default in the calls I know of, and none can have set a property that does not exist yet. Even with darkTheme true, a null DarkLabelColor and a null LabelColor lead to the text color as before. The signatures of SetParams and SelectedFeedback stay as they are, so the interface needs no change. The new properties carry no Bind attribute, so the view binding should pass over them, though that is worth checking on a first run.

Tests should pin down the color for each combination of selected and dark with no properties set, because that is the compatibility promise. Beyond that: DarkLabelColor applies only when unselected and dark, LabelColor fills in for dark when DarkLabelColor is null, and a color assigned before SetParams neither throws nor gets lost. A further case should assign a color while selected and then assign null, expecting the custom color and then the theme color, each without another SetParams. The last one sets a view up as dark and then as light, and expects the dark color to be gone.

@@ -2,7 +2,8 @@
  * Wraps a VerticalButtonView together with a text label and keeps the label's color in step with
  * the button's selection state. Both SetParams overloads hand the image, as a resource id or as
  * bytes, to the inner button and set the label text here. Unselect forwards to the button and
- * recolors the label.
+ * recolors the label. The label colors come from the ThemeHelper unless a caller chooses its own
+ * through LabelColor, SelectedLabelColor or DarkLabelColor.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,11 +24,44 @@
     {
         private ThemeHelper ThemeHelper;
         private Context _context;
+        private bool _selected;
+        private bool _darkTheme;
+        private Color? _labelColor;
+        private Color? _selectedLabelColor;
+        private Color? _darkLabelColor;
 
         [Bind(Resource.Id.button)]
         public VerticalButtonView Button { get; private set; }
         [Bind(Resource.Id.text)]
         public TextView Text { get; private set; }
+
+        /// <summary>
+        /// Color of the unselected label. Null uses the text color of the theme.
+        /// </summary>
+        public Color? LabelColor
+        {
+            get { return _labelColor; }
+            set { _labelColor = value; RefreshLabelColor(); }
+        }
+
+        /// <summary>
+        /// Color of the selected label, with or without dark theme. Null uses the theme color.
+        /// </summary>
+        public Color? SelectedLabelColor
+        {
+            get { return _selectedLabelColor; }
+            set { _selectedLabelColor = value; RefreshLabelColor(); }
+        }
+
+        /// <summary>
+        /// Color of the unselected label when SetParams asked for the dark theme. Null falls back
+        /// to LabelColor.
+        /// </summary>
+        public Color? DarkLabelColor
+        {
+            get { return _darkLabelColor; }
+            set { _darkLabelColor = value; RefreshLabelColor(); }
+        }
 
         public NamedVerticalButtonView(Context context) : base(context)
         {
@@ -59,6 +93,7 @@
         public void SetParams(string title, ThemeHelper ThemeHelper, int? imageResource, bool darkTheme = false, bool selected = false)
         {
             this.ThemeHelper = ThemeHelper;
+            _darkTheme = darkTheme;
 
             // The inner button gets a null title; the title is shown by this view's label instead.
             Button.SetParams((string)null, ThemeHelper, imageResource, darkTheme, selected);
@@ -68,6 +103,7 @@
         public void SetParams(string title, byte[] imageBytes, ThemeHelper ThemeHelper, bool darkTheme = false, bool selected = false)
         {
             this.ThemeHelper = ThemeHelper;
+            _darkTheme = darkTheme;
 
             Button.SetParams(imageBytes, ThemeHelper, darkTheme, selected);
             SetGeneralParams(title, ThemeHelper, selected);
@@ -106,19 +142,43 @@
         }
 
         /// <summary>
-        /// Selected labels take the theme color and all others the text color, using the
-        /// ThemeHelper stored by SetParams.
+        /// Remembers the selection state and gives the label the matching color.
         /// </summary>
         public void SelectedFeedback(bool selected)
         {
-            if (selected)
+            _selected = selected;
+            Text.SetTextColor(ResolveLabelColor());
+        }
+
+        /// <summary>
+        /// Applies a changed label color. Before SetParams there is no ThemeHelper to fall back on,
+        /// so the color waits until SetParams sets the label up.
+        /// </summary>
+        private void RefreshLabelColor()
+        {
+            if (ThemeHelper != null)
             {
-                Text.SetTextColor(new Color(ThemeHelper.GetThemeColor()));
+                SelectedFeedback(_selected);
             }
-            else
+        }
+
+        /// <summary>
+        /// Colors chosen by the caller win. Without them selected labels take the theme color and
+        /// all others the text color, using the ThemeHelper stored by SetParams.
+        /// </summary>
+        private Color ResolveLabelColor()
+        {
+            if (_selected)
             {
-                Text.SetTextColor(new Color(ThemeHelper.GetTextColor()));
+                return _selectedLabelColor ?? new Color(ThemeHelper.GetThemeColor());
             }
+
+            if (_darkTheme && _darkLabelColor.HasValue)
+            {
+                return _darkLabelColor.Value;
+            }
+
+            return _labelColor ?? new Color(ThemeHelper.GetTextColor());
         }
     }
 }
